The campaign inventory binding fixes its list of known items when it binds. If the player later receives an item that is in neither the configured list nor a catalog, its count goes to the campaign session but the item itself is never registered, and the warehouse panel, which reads the known list, has no entry for it. Starting stock missing from the configured list has the same gap. Any item that is stocked should become known, stay known in later scenes of the same run, and interested code should be told when the list changes. Existing entries keep their order, without blanks or repeats.

The known list is assembled in one place only. Bind takes the configured items, appends whatever the metalworking, crop, food and production catalogs hold, and passes the result to CampaignSession.RegisterItems. After that nothing touches the list until the next bind. The change handler forwards the item and quantity to CampaignSession.SetItemCount and does nothing else.

That leaves a hole between the two halves. The handler accepts any ItemDefinition the inventory reports, while registration covers only those that happened to be listed when binding ran. An item handed out by a quest or a chest, present in no catalog and not configured, gets a count in the session without ever having been registered by this component. The session probably needs the registration to turn a stored count back into a definition when it builds a snapshot, so the stock is at risk on the next scene load.

The visible half of the problem is more certain. The warehouse panel takes its definitions from KnownItems, so an item that is absent there has no definition for the panel to work from, however many the player owns.

Take a configured list of wood and iron and a metalworking catalog of iron and ingot, with the other catalogs absent. Today the list becomes wood, iron, ingot. A change of relic to 3 then calls SetItemCount(relic, 3), and the list is still wood, iron, ingot. With the new handler, relic is appended, the four items are registered, the count of 3 is written, and KnownItems reads wood, iron, ingot, relic.

Starting stock has a smaller version of the same gap. Bind gives startingStock to EnsureInitialized, but takes no items from it for the known list. If Configure receives torches in the stock and omits them from the campaign items, they are known only if a catalog carries them. I include the stock's items when the list is assembled. They go after the catalogs, because placing them earlier could move an item that is in both and so change an order that callers get today.

Learning an item once is not enough, since each scene may bring its own binding with its own configured list. If relic is found in one scene and the next scene configures only wood, the new binding would again end at wood, iron, ingot, although the session still carries the relic. The replace during binding cannot help, because the handler is attached only after it. So I need memory that outlives the component.

I keep that memory as a static list of everything that bindings have known during the run, and append it last. In the example the next scene then gets wood, iron, ingot, relic before it registers items and builds the snapshot. Remembering the full list rather than only the late finds also covers an item that was configured in the first scene and is missing from the second one's configuration. The cost is that a later scene may list an item the player no longer holds, which seems acceptable because configured and catalog items are already listed whatever their stock.

A static list in Unity needs a reset. When play mode starts without a domain reload, static fields survive, and one run's items would leak into the next. The clearing has to happen at SubsystemRegistration. The existing hook runs after the first scene has loaded, and by then a configured binding in that scene may already have bound through OnEnable, so clearing there would throw away what it had just recorded.

The alternative would be to ask every author to list every item, or to add another catalog for the strays. Both keep the same weakness, because the next forgotten item falls through silently. The handler is the one place that sees the item arrive, so that is where the gap should close.

Order matters inside the handler. The item is registered first, then its count is written, and only then are listeners told. A listener therefore finds the item in KnownItems and its count already passed to the session. The notification is needed because a panel that listens to the inventory directly may have subscribed earlier than this binding and so run before the list has grown. I also raise it at the end of Bind, since rebinding can rebuild the list for a panel that is already open.

Only a positive quantity makes an item known. If an unknown item is reported with 0, SetItemCount still receives it exactly as today, but an item nobody holds gains no entry. If the same item later arrives with 2, it is learned then. A null item is never learned either, and it continues to reach SetItemCount unchanged, so this adds no new policy for that case.

The handler runs on every inventory change, so the check for a known item should be cheap. A hash set filled while the list is collected gives that, and it also does the job of the repeated Distinct calls. The list itself is replaced by a new array when it grows, so code that is looping over the previous KnownItems is not disturbed. Growth happens at most once per item and binding, which makes the copy unimportant.

With a third and fourth source of items, the four near-identical merge statements in Bind would become six. I move them into a method that adds one source at a time, skipping nulls and repeats and keeping first-seen order. The catalogs load in the same sequence as before. One result differs slightly: today a configured list with a null or a repeat stays as it is when no catalog loads at all, because filtering only happens inside each merge. Now it is always cleaned.

Tests should pin the order for a mixture of configured, catalog and stock items, and that a change of an unknown item to 3 yields one new entry, one notification and the session count. A second change of that item to 5 must update the count with no further notification, and a change of another unknown item to 0 must leave the list alone. A second binding created in the same run should start with the learned item. It still has to be checked that the session tolerates RegisterItems in the middle of a scene, though it already receives the whole list on every bind. The memory lasts for the run only, so restoring such an item from a save after a restart remains the session's concern.

@@ -3,8 +3,9 @@
  * the first scene loads and again on each later scene load. In scenes with an expedition service,
  * it attaches this binding to the inventory if none is there, seeding it from the inventory's own
  * initial items. It then replaces any roster recovery on the day cycle with settlement upkeep.
- * Binding initializes the session, merges catalog items into the known list, loads the session
- * snapshot into the inventory and then writes each inventory change back to the session.
+ * Binding initializes the session, completes the known list with catalog items, starting stock and
+ * items known earlier in the run, loads the session snapshot into the inventory and then writes
+ * each inventory change back to the session. A stocked item that is not known yet joins the list.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     {
         [SerializeField] private ItemInventory2D inventory;
         [SerializeField] private InitialItemStack[] startingStock = Array.Empty<InitialItemStack>();
+        /// <summary>
+        /// Holds the configured items until Bind completes it; afterwards it grows with the stock.
+        /// </summary>
         [SerializeField] private ItemDefinition[] knownItems = Array.Empty<ItemDefinition>();
         [SerializeField] private CampaignUnitCatalog unitCatalog;
         /// <summary>
@@ -38,10 +42,34 @@
         /// it.
         /// </summary>
         private bool subscribed;
+
+        /// <summary>
+        /// Every item a binding has known during this run, so that the binding of a later scene
+        /// starts with the items found in earlier ones.
+        /// </summary>
+        private static readonly List<ItemDefinition> rememberedItems = new List<ItemDefinition>();
+
+        /// <summary>
+        /// The entries of knownItems once bound, for a cheap check on each inventory change.
+        /// </summary>
+        private readonly HashSet<ItemDefinition> knownLookup = new HashSet<ItemDefinition>();
 
         public bool IsConfigured => configured && inventory != null;
         public IReadOnlyList<ItemDefinition> KnownItems => knownItems;
         public CampaignUnitCatalog UnitCatalog => unitCatalog;
+
+        /// <summary>
+        /// Raised after binding has rebuilt KnownItems and whenever a newly stocked item joins it.
+        /// </summary>
+        public event Action KnownItemsChanged;
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ForgetRememberedItems()
+        {
+            // Statics survive entering play mode without a domain reload. This runs before any
+            // scene object is enabled, so nothing from the new run is lost.
+            rememberedItems.Clear();
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void RegisterSettlementSceneHook()
@@ -96,6 +124,7 @@
             Unsubscribe();
             inventory=targetInventory;
             startingStock=initialStock??Array.Empty<InitialItemStack>();
+            // Bind completes this list; until then it holds only what the caller passed.
             knownItems=campaignItems??Array.Empty<ItemDefinition>();
             unitCatalog=campaignUnitCatalog;
             configured=true;
@@ -121,22 +150,7 @@
             // The session is set up with the starting stock before items are registered and the
             // snapshot is built from it.
             CampaignSession.EnsureInitialized(startingStock);
-            var catalog=TopDownActionRPG.Settlement.MetalworkingCatalog.Load();
-            // Each loaded catalog's items are appended, with nulls and repeats removed. The list
-            // therefore keeps first-seen order: configured items, then metalworking, crop, food
-            // and production items.
-            if(catalog!=null)
-                knownItems=knownItems
-                    .Concat(catalog.Items)
-                    .Where(x=>x!=null)
-                    .Distinct()
-                    .ToArray();
-            var crops=CropCatalog.Load();
-            if(crops!=null)knownItems=knownItems.Concat(crops.Items).Where(item=>item!=null).Distinct().ToArray();
-            var food=FoodCatalog.Load();
-            if(food!=null)knownItems=knownItems.Concat(food.ItemsInConsumptionOrder).Where(item=>item!=null).Distinct().ToArray();
-            var processing=ProductionCatalog.Load();
-            if(processing!=null)knownItems=knownItems.Concat(processing.Items).Where(item=>item!=null).Distinct().ToArray();
+            CollectKnownItems();
             CampaignSession.RegisterItems(knownItems);
             var snapshot=CampaignSession.BuildInventorySnapshot();
             // Accounting is cleared so ReplaceContents runs without one. It is reattached
@@ -150,6 +164,38 @@
             // back to the session.
             inventory.Changed+=HandleInventoryChanged;
             subscribed=true;
+            KnownItemsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Rebuilds knownItems in first-seen order: configured items, then metalworking, crop, food
+        /// and production items, then starting stock and items remembered from this run.
+        /// </summary>
+        private void CollectKnownItems()
+        {
+            var collected=new List<ItemDefinition>();
+            knownLookup.Clear();
+            AddKnown(collected,knownItems);
+            var metalworking=TopDownActionRPG.Settlement.MetalworkingCatalog.Load();
+            if(metalworking!=null)AddKnown(collected,metalworking.Items);
+            var crops=CropCatalog.Load();
+            if(crops!=null)AddKnown(collected,crops.Items);
+            var food=FoodCatalog.Load();
+            if(food!=null)AddKnown(collected,food.ItemsInConsumptionOrder);
+            var processing=ProductionCatalog.Load();
+            if(processing!=null)AddKnown(collected,processing.Items);
+            AddKnown(collected,startingStock.Select(s=>s.item));
+            AddKnown(collected,rememberedItems);
+            knownItems=collected.ToArray();
+            // The collected list already contains everything remembered so far.
+            rememberedItems.Clear();
+            rememberedItems.AddRange(collected);
+        }
+
+        private void AddKnown(List<ItemDefinition> collected,IEnumerable<ItemDefinition> items)
+        {
+            foreach(var item in items)
+                if(item!=null&&knownLookup.Add(item))collected.Add(item);
         }
 
         private void Unsubscribe()
@@ -160,9 +206,23 @@
 
         private void HandleInventoryChanged(ItemDefinition item,int quantity)
         {
-            // The item and quantity from the event go straight to the session through
-            // SetItemCount.
+            // A stocked item is registered before its count is written. An unknown item reported
+            // without stock is not worth an entry.
+            var learned=quantity>0&&TryLearnItem(item);
+            // The item and quantity from the event go to the session unchanged.
             CampaignSession.SetItemCount(item,quantity);
+            // Listeners come last, when the list and the session count are both up to date.
+            if(learned)KnownItemsChanged?.Invoke();
+        }
+
+        private bool TryLearnItem(ItemDefinition item)
+        {
+            if(item==null||!knownLookup.Add(item))return false;
+            // A new array leaves anyone still looping over the previous list undisturbed.
+            knownItems=knownItems.Append(item).ToArray();
+            if(!rememberedItems.Contains(item))rememberedItems.Add(item);
+            CampaignSession.RegisterItems(knownItems);
+            return true;
         }
     }
 }
